The ring drawn while targeting shows how far an item's ability reaches. The targeted spot ignores it, though: it follows the cursor anywhere on the ground, and the wielder then walks to that spot. Items whose effect should only land within reach need a per-item option that holds the targeted spot inside that radius around the wielder. Existing items must behave exactly as they do now.

While targeting, UpdateEffect casts a ray from the mouse against the ground mask, up to 100 units. On a hit it puts effectObject at the hit point, lifted by 0.25. Nothing checks interactionRadius there. That radius is only used to scale the interaction object when targeting starts and to set the stopping distance when the entity navigates to GetAbilityPosition. So the marker can sit far outside the drawn reach. The wielder probably walks to the distant spot before using the ability, and for some items that defeats the point of having a reach at all.

I want an inspector flag under "Ability info", next to interactionRadius. It defaults to false, so no existing prefab changes behaviour. When the flag is set and an entity is equipped, the raycast hit is pulled back onto the circle of interactionRadius around the wielder before it is written to effectObject. GetAbilityPosition reads that same transform, so the navigation target and the marker stay in agreement without touching the caller. I considered clamping inside GetAbilityPosition instead, but then the marker would show one spot while the ability went to another. Clamping where the marker is placed keeps what the player sees honest.

I measure distance on the ground plane, so a target on a slope or ledge is not pulled closer just because of height. After the horizontal clamp, the hit's height no longer matches the ground under the new point. So I cast downward from above the clamped point against the same ground mask and use that height when it hits. If it misses, I keep the original hit's height. I put this in a protected helper so subclasses such as weapons can reuse it from their own UpdateEffect overrides. Reading the wielder's position as equipedEntity.transform assumes Entity is a component, which it probably is, since it is equipped and driven by state machines. The guard on equipedEntity keeps an unequipped item on today's path.

Edge cases: a hit exactly at the radius, or one with zero horizontal offset, is returned unchanged because the check is less-than-or-equal. A radius of 0 snaps the target onto the wielder's ground position. Whether the interaction ring's scale of interactionOriginalScale times interactionRadius matches world units depends on the prefab's mesh, so designers may still need to check the ring lines up. A test should pin down that inside points are untouched, that outside points land at the radius along the same direction, and that the flag being off gives today's positions.

Example: the wielder stands at (0,0,0) with interactionRadius 5, and the mouse hits flat ground at (10,0,0). Today the effect goes to (10,0.25,0). With the flag on, it goes to (5,0.25,0). A hit at (3,0,4) is exactly 5 away, so it stays at (3,0.25,4) either way.

@@ -29,6 +29,8 @@
 	public bool visualizeAbility;
 	public AbilitiesAnimationStates abilityAnimation;
 	public float interactionRadius = 5;
+	[Tooltip("Keep the targeted position within interactionRadius of the wielder")]
+	public bool clampToInteractionRadius;
 	[Tooltip("In seconds")]
 	public float abilityCooldown;
 	[HideInInspector]
@@ -146,9 +148,37 @@
 			// position. A hit lifts it 0.25 above the ground.
 			if (Physics.Raycast(ray, out hit, 100,SelectionController.Mask_ground))
 			{
-				effectObject.transform.position = hit.point + Vector3.up * 0.25f;	
-			}
-		}
+				Vector3 target = hit.point;
+				if(clampToInteractionRadius && equipedEntity != null)
+				{
+					target = ClampToInteractionRadius(target);
+				}
+				effectObject.transform.position = target + Vector3.up * 0.25f;	
+			}
+		}
+	}
+
+	protected Vector3 ClampToInteractionRadius(Vector3 point)
+	{
+		// Distance is measured on the ground plane so height differences do not shrink the reach.
+		Vector3 origin = equipedEntity.transform.position;
+		Vector3 offset = point - origin;
+		offset.y = 0;
+		if(offset.magnitude <= interactionRadius)
+		{
+			return point;
+		}
+
+		Vector3 clamped = origin + offset.normalized * interactionRadius;
+		clamped.y = point.y;
+
+		// Find the ground height under the clamped point, falling back to the original hit height.
+		RaycastHit groundHit;
+		if(Physics.Raycast(clamped + Vector3.up * 50, Vector3.down, out groundHit, 100, SelectionController.Mask_ground))
+		{
+			clamped.y = groundHit.point.y;
+		}
+		return clamped;
 	}
 
 	protected void OnDrawGizmos()
